Session length is only reported when the app is paused. If the app closes while it is still in the foreground, the last stretch of play is never sent as a "Session time" event. That happens when play stops in the editor, on desktop builds, and wherever the app quits without pausing first. Those sessions are missing from the analytics, which skews the duration ranges. The time since start or the last resume should also be reported when the app quits. A period that was already reported at a pause must not be sent a second time.

At the moment the session timer has a single exit point. `_lastEnter` is set in Start and again whenever `OnApplicationPause(false)` fires. When `OnApplicationPause(true)` fires, the time since that moment is truncated to whole seconds and passed to `ReportSessionTime`, which picks one of the eight labels. Nothing else ever reads `_lastEnter`. A foreground period that ends any other way disappears without an event.

The gap is real. Start turns `runInBackground` off so that leaving the app pauses it, and on mobile that path works. But quitting is not a pause. Stopping play in the editor, closing a desktop window, or calling Application.Quit from the foreground probably never raises `OnApplicationPause(true)`. Unity does call `OnApplicationQuit` on the surviving object in those cases. Because Awake keeps the first instance alive with DontDestroyOnLoad, that object is still there at quit time.

My plan is to add an `OnApplicationQuit` handler that reports the current period. The tick arithmetic currently sits inline in the pause branch. I will move it into a small private helper so the pause and quit paths share one calculation and the truncation comment lives in one place. The pause branch then calls the helper, and the resume branch keeps resetting `_lastEnter` exactly as before.

The main risk is double counting. On a phone the usual sequence is pause first and quit second: the user backgrounds the app, and the app is closed from the task list while still paused. The pause already reported that period. If the quit handler reported again, it would send a second, inflated duration that includes the time spent in the background. So I need to know whether the app is currently paused. I will add a private `_isPaused` flag that is set in the pause branch and cleared in the resume branch, and the quit handler reports only while the flag is false.

I considered resetting `_lastEnter` at pause time and letting quit always report. That would still send a spurious short or long event after a pause, so the flag is the cleaner signal. I am deliberately not changing what happens on repeated pause calls or on the event payload. The event name, the "Time" key and the labels stay as they are, so dashboards that already group by these values keep working.

Some edge cases matter here. A duplicate instance destroyed in Awake never receives the quit callback, so only the singleton reports. The flag starts false, which matches the app starting in the foreground. The test setup sets `_lastEnter` two minutes back and probably drives the pause handler directly. That path still reports 120 seconds, which passes only 60 < t <= 300 and sends "1m-5m", and the flag does not affect it. The field comment on `_lastEnter` says it is read on each pause, and the header says sessions are measured to each pause. Both become incomplete, so I will update them to mention quitting.

Two examples show the difference. Play in the editor for 45 seconds and stop. Today nothing is sent. With the change, quit reports 45, which falls in 29 < t <= 60, and sends "30-59". Now play on a device for 20 seconds, background the app, and let it be closed. Today the pause sends "10-29" and nothing more. With the change the pause still sends "10-29", the flag is true at quit, and nothing else goes out.

A test should pin down three things. First, quitting two minutes after `_lastEnter` sends exactly one "1m-5m" event. Second, pause followed by quit sends exactly one event. Third, pause, resume and then quit sends two events, the second measured from the resume.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that sends gameplay and UI events to AppMetrica. Awake keeps the first
  * instance across scene loads and destroys later copies, and Start has the kept one report the
- * main scene load. Session length is measured from start or the last resume to each pause, placed
- * in one of eight labelled ranges and sent as a "Session time" event. The other public methods
+ * main scene load. Session length is measured from start or the last resume to each pause, or to
+ * quitting when the app closes from the foreground, placed in one of eight labelled ranges and
+ * sent as a "Session time" event. The other public methods
  * each send one named event, some with a one-entry Hashtable parameter.
  */
 using System;
@@ -20,9 +21,15 @@
 
     /// <summary>
     /// Moment the current foreground period began: set in Start and on each resume, read on each
-    /// pause.
+    /// pause and on quitting from the foreground.
     /// </summary>
     private DateTime _lastEnter;
+
+    /// <summary>
+    /// True between a pause and the following resume, so quitting while paused doesn't report the
+    /// period that the pause already reported.
+    /// </summary>
+    private bool _isPaused;
 
     /// <summary>
     /// Labels indexed by ReportSessionTime; their order must match its thresholds, index 0 for no
@@ -70,16 +77,36 @@
     {
         if (pause)
         {
-            long timeSpan = DateTime.Now.Ticks - _lastEnter.Ticks;
-            // Long division truncates to whole seconds before the float conversion, so a 9.9 s
-            // session reports 9 and falls in "1-9".
-            ReportSessionTime(timeSpan / TimeSpan.TicksPerSecond);
+            ReportElapsedSession();
+            _isPaused = true;
         }
         else
         {
             // Resuming starts a new period; time spent paused is never counted.
             _lastEnter = DateTime.Now;
-        }
+            _isPaused = false;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Quitting from the foreground doesn't pause the app, so without this the last period
+        // would be lost. If the app is already paused, that period went out with the pause.
+        if (!_isPaused)
+        {
+            ReportElapsedSession();
+        }
+    }
+
+    /// <summary>
+    /// Reports the time since _lastEnter as one "Session time" event.
+    /// </summary>
+    private void ReportElapsedSession()
+    {
+        long timeSpan = DateTime.Now.Ticks - _lastEnter.Ticks;
+        // Long division truncates to whole seconds before the float conversion, so a 9.9 s
+        // session reports 9 and falls in "1-9".
+        ReportSessionTime(timeSpan / TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
